The delay between the four spawns is fixed at 1.5 s in three places, so a level designer cannot make a faster or slower quake sequence from the Inspector. Make the gap between spawns configurable, with today's timing as the default.

When a spawncollider object enters the trigger, OnTriggerEnter spawns SpawnObject at SpawnPoint, then waits with WaitForSeconds (1.5f) before each of SpawnPoint1, SpawnPoint2 and SpawnPoint3. The camera shake and the deprem clip start after the last spawn. The 1.5 s gap appears three times as a literal, and the comment above the waits gives the total of 4.5 s. The shake settings in this component, such as shake distance, speed and count, are already public fields that can be tuned per scene. The spawn pacing and the 0.2 s delay before the entering object is removed are the only parts of the sequence that cannot be changed without editing code.

I will add a public float spawnInterval next to the spawn point fields, defaulting to 1.5f, and use it for all three waits. An array of per-gap delays would fit a script whose four spawn points are separate fields less well. One value covers the real need, which is a faster or slower sequence, and it keeps the Inspector simple. Because the default equals the old literal, existing scenes and the code that creates the component with Add<spawnscript> keep the same timing. The comment that states 4.5 s becomes false for other values, so it will describe the span as three intervals, 4.5 s at the default.

The value is read once, after the first spawn, into a local clamped with Mathf.Max(0f, ...). A negative interval therefore acts like zero instead of depending on how WaitForSeconds handles negative input. Reading it once also keeps one sequence evenly spaced if someone changes the field in the Inspector while it runs. Overlapping sequences still behave as before: each trigger entry runs its own coroutine.

With the default, spawns happen at 0, 1.5, 3.0 and 4.5 s, then the shake and sound start, exactly as now. With spawnInterval set to 0.5, spawns happen at 0, 0.5 and 1.0 s, and the last spawn plus the shake come at 1.5 s. A test should check that the default is 1.5 and that a shorter interval puts the fourth spawn at three times that interval.

@@ -18,6 +18,9 @@
 	public GameObject SpawnPoint1;
 	public GameObject SpawnPoint2;
 	public GameObject SpawnPoint3;
+	
+	// Seconds between consecutive spawns; negative values are treated as zero.
+	public float spawnInterval = 1.5f;
 	
 	public float startingShakeDistance = 0.8f;
 	public float decreasePercentage = 0.5f;
@@ -57,14 +60,15 @@
 		if(nesne.gameObject.tag=="spawncollider"){
 		Destroy(nesne.gameObject,0.2f);
 		Instantiate (SpawnObject,SpawnPoint.transform.position,SpawnPoint.transform.rotation);
-		// The full sequence spans 4.5 s. Each new trigger entry starts its own sequence, so
-		// several can run at once.
-		yield return new WaitForSeconds (1.5f);
+		// The full sequence spans three spawnInterval waits (4.5 s at the default). The interval
+		// is read once here. Each new trigger entry starts its own sequence, so several can run at once.
+		var interval = Mathf.Max(0f, spawnInterval);
+		yield return new WaitForSeconds (interval);
 		
 		Instantiate (SpawnObject,SpawnPoint1.transform.position,SpawnPoint1.transform.rotation);
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (interval);
 		Instantiate (SpawnObject,SpawnPoint2.transform.position,SpawnPoint2.transform.rotation);
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (interval);
 		Instantiate (SpawnObject,SpawnPoint3.transform.position,SpawnPoint3.transform.rotation);
 
 
